Installing a font today always needs administrator rights. The font is copied into the system Fonts folder and registered under HKEY_LOCAL_MACHINE. A standard user who runs the program gets an access error, which is only logged, and the font is never installed. Windows also supports per-user fonts that need no elevation. We want callers to be able to choose a current-user-only install that survives a reboot. Existing callers must keep exactly today's machine-wide behaviour.

Today `InstallFont(string fontName, byte[] fontBinary)` writes the bytes to the temp folder. It then copies them into `Environment.GetFolderPath(SpecialFolder.Fonts)`, reads the family name through a `PrivateFontCollection`, and loads the file with `AddFontResource`. Finally it writes a value under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts`, where the value name is the family name and the data is the bare file name. The system Fonts folder and the HKLM key both need elevation. For a non-admin process, `File.Copy` into the system folder throws. The catch block logs the error, the method returns, and the temp file stays behind. No per-user path exists at all.

Windows has a per-user font store. The file goes under the local application data folder in `Microsoft\Windows\Fonts`, and the registration goes under the same key path in `HKEY_CURRENT_USER`. The rule that differs is the registry data. Windows only resolves bare file names against the system Fonts folder, so a per-user entry has to hold the full path to the file. That one difference decides how I shape the change. I can't just swap the hive string and reuse `fontName` as the data.

I add a three-argument overload, `InstallFont(string fontName, byte[] fontBinary, bool currentUserOnly)`, and move the body into it. The existing two-argument method becomes a one-line call that passes `false`. I use a new overload instead of an optional parameter so that any compiled caller of the old signature keeps binding to the same method. The existing summary still describes the two-argument method correctly. The new method gets its own summary that explains the per-user case.

Inside the body the flag affects three things. The first is the log line at the start. In the per-user case it says the install is for the current user. In the default case it keeps the exact old text "Install font: " plus the name, so existing log output does not change.

The second is the target folder. The per-user folder is `Path.Combine` of `LocalApplicationData`, "Microsoft", "Windows" and "Fonts". This folder may not exist yet on a profile that has never had a per-user font, so I call `Directory.CreateDirectory` in that branch only. The machine-wide branch still calls `Path.Combine` on the same `SpecialFolder.Fonts` value as before.

The third is the registry write. It splits into two branches. The HKCU branch stores `fontFilePath`, the full path. The HKLM branch is unchanged and keeps its comment about the bare file name. `PrivateFontCollection.AddFontFile` and `AddFontResource` already take `fontFilePath`, so they work for either location without change. The temp cleanup also stays as it is: the temp file is deleted only after every earlier step succeeds.

An example makes the difference concrete. Take `fontName` "MyFont.ttf", whose family name reads as "My Font". With the present code, or with the two-argument call, an admin process copies to the system Fonts folder and writes HKLM value "My Font" = "MyFont.ttf". A non-admin process fails at the copy and only logs the error. With `currentUserOnly` true, the file lands in `%LOCALAPPDATA%\Microsoft\Windows\Fonts\MyFont.ttf`. HKCU then gets "My Font" = that full path, and no step needs elevation.

Some edge cases remain. On older Windows builds that predate per-user fonts, the HKCU entry is probably ignored at logon. `AddFontResource` still makes the font usable for the current session there, and nothing worse happens than today. If a font with the same file name is already in use in the per-user folder, `File.Copy` with overwrite may throw. That is caught and logged, the same as in the system-folder case. The family name read from the file can still be garbled for non-default languages, exactly as the existing comment warns.

A test should pin down three things. First, the two-argument call still targets the system folder and writes the bare file name under HKLM. Second, the per-user call creates the user Fonts folder when it is missing, copies the file there, and writes the full path under HKCU. Third, a per-user install run without elevation completes and deletes its temp file.

@@ -28,16 +28,35 @@
         /// </summary>
         public static void InstallFont(string fontName, byte[] fontBinary)
         {
+            InstallFont(fontName, fontBinary, false);
+        }
+
+        /// <summary>
+        /// Installs the font for all users (as above, needs admin rights) or, when
+        /// <paramref name="currentUserOnly"/> is true, for the current user only. A per-user install
+        /// copies the font into the user's local Fonts folder and registers it under HKCU with the
+        /// full file path, so it needs no admin rights. Errors are logged, not rethrown.
+        /// </summary>
+        public static void InstallFont(string fontName, byte[] fontBinary, bool currentUserOnly)
+        {
             try
             {
-                Logger.Log("Install font: " + fontName, Logger.LogMessageLevel.Info);
+                Logger.Log((currentUserOnly ? "Install font for current user: " : "Install font: ") + fontName, Logger.LogMessageLevel.Info);
 
                 string fontFileFromtempDir = System.IO.Path.GetTempPath() + fontName;
 
                 // Store font file, over any copy an earlier run left
                 File.WriteAllBytes(fontFileFromtempDir, fontBinary);
                 Logger.Log("Font file unpacked to: " + fontFileFromtempDir, Logger.LogMessageLevel.Info);
-                string fontFilePath = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), fontName);
+                string fontsFolder = currentUserOnly
+                    ? System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts")
+                    : Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
+                if (currentUserOnly)
+                {
+                    // The per-user Fonts folder does not exist until the first per-user font is installed
+                    Directory.CreateDirectory(fontsFolder);
+                }
+                string fontFilePath = System.IO.Path.Combine(fontsFolder, fontName);
                 File.Copy(fontFileFromtempDir, fontFilePath, true);
 
                 // Read font metadata
@@ -52,10 +71,20 @@
                 // Install font
                 AddFontResource(fontFilePath);
 
-                // The value name is the family name read from the file. The data is the bare file
-                // name, which Windows looks up in the Fonts folder.
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", actualFontName,
-                    fontName, RegistryValueKind.String);
+                if (currentUserOnly)
+                {
+                    // The value name is the family name read from the file. Per-user fonts live outside
+                    // the Windows Fonts folder, so the data must be the full path to the file.
+                    Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", actualFontName,
+                        fontFilePath, RegistryValueKind.String);
+                }
+                else
+                {
+                    // The value name is the family name read from the file. The data is the bare file
+                    // name, which Windows looks up in the Fonts folder.
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", actualFontName,
+                        fontName, RegistryValueKind.String);
+                }
 
 
                 Logger.Log(fontName + " installed", Logger.LogMessageLevel.Info);
